A save that goes wrong at the last moment can cost the player everything. The existing file is deleted before the new one takes its place, and its digest is stored only afterwards. If either step fails, or the game dies between them, the next load finds no file or rejects the one it finds, and returns the default.

Whenever replacement is not completed, the previous save should still load, subject to the same digest check as ever. An extra file beside the save in the meantime is fine, and an unfinished replacement may be discarded. Completed saves and ordinary loads should give the same results as today.

The save writes its data to a file ending in .tmp, closes it, and only then touches the real path. That protects the old data while the XML is being produced, but not during the replacement. The present code deletes the file at the path, moves the .tmp file there, and calls persisthash. Between the delete and the end of persisthash there is no moment at which a complete file and its matching digest are both in place.

There are two distinct gaps. In the first, the delete succeeds and the move does not, so nothing exists at the path. In the second, the move succeeds but the digest is not stored, so the new file sits beside whatever digest was there before. The load treats the first as a missing file and returns the default; it treats the second as a failed digest check and hands the path to clean, which moves the file aside and drops the digest.

Take save.xml with a good earlier save, and suppose the process ends right after the delete. Under the present lines the directory holds only save.xml.tmp, File.Exists on save.xml is false, and the load returns its default value. With the new order the old file is renamed to save.xml.old instead of being deleted. The next load finds save.xml missing, renames save.xml.old back, and runs the usual check against a digest that nothing has replaced yet, so the earlier data comes back.

Now suppose the process ends after the move but before the digest is stored. Today asserthash compares the new save.xml with the old digest, the load fails, and the new file becomes save.xml.bad.xml. The old contents are already gone. With the set-aside file still there, the load puts save.xml.old back in place of the unfinished one and tries once more. This time file and digest belong together.

I consider recovering from save.xml.tmp instead, since it is already on disk in the first gap. It does not work: that file has no digest of its own, so accepting it would mean skipping the check, and a leftover .tmp may also be half written. Keeping the old file is the better route because the stored digest already vouches for it. The check is not relaxed at all, as the restored file goes through the same asserthash and the same parsing as any other.

A failure that does not kill the process can be undone at once. The move and persisthash therefore sit in an inner try whose catch restores the old file and rethrows, so the surrounding catch still logs the exception as it does now. The final deletion of the set-aside file stays outside that inner try on purpose: by then the new file and its digest are complete, and a failure to delete a leftover must not roll back a good save. On a very first save there is nothing to restore, and the outcome is what it is today.

Leftovers need care, because an old copy that lingers after a finished save no longer matches the digest. A successful load removes it, and does so only after ok is set, so a failed delete is logged while the loaded data is still returned. A later save also removes a stale copy, but only when there is a file at the path to take its place. If the path is empty and the set-aside file is the only good copy, it stays until the new digest is stored.

The retry has to end. restore returns true only after the set-aside file has been renamed, so the second pass normally finds none and falls through to clean if it fails too. When restore cannot do the rename, the load returns the default without calling clean, because dropping the digest would make the old file useless to a later attempt. One consequence is that an unfinished replacement is deleted by the fallback and does not end up under the .bad.xml name; only a file with no set-aside copy beside it is moved there directly.

The signatures of load and save stay as they are, so XData, which loads into its data field and saves it back with the same path, needs no change. What I still have to check is persisthash itself: if it can fail after partly overwriting the stored digest, the restored file would be rejected as well. It probably writes one value, but that decides how much the in-process rollback is worth.

Tests should pin the states directly. With a valid save renamed to save.xml.old and nothing at save.xml, a load should return the saved data. With other contents at save.xml and the matching file at save.xml.old, it should also return the old data. A normal save followed by a load should leave no .old file behind, and a damaged save.xml without a set-aside copy should still become save.xml.bad.xml and yield the default.

@@ -2,7 +2,8 @@
  * Saves and loads objects as XML files with XmlSerializer, checking each file against the digest
  * DataFileHasher stored when the file was written. A load never throws. A missing file yields the
  * given default, and a file that fails the digest check or cannot be parsed is moved aside, after
- * which the default is returned.
+ * which the default is returned. A save keeps the previous file as .old until the new file and its
+ * digest are both in place, and a load falls back to it when a save was cut short.
  */
 using UnityEngine;
 using System.Xml;
@@ -24,9 +25,9 @@
     }
 
     private static T _load<T>(string path, T defaultvalue) {
-        // A missing file returns the default without moving anything or touching the stored
-        // digest.
-        if (!File.Exists(path)) { return defaultvalue; }
+        // A save cut short can leave only the file it set aside, which is then put back. With
+        // neither file there, the default is returned without touching the stored digest.
+        if (!File.Exists(path) && !restore(path)) { return defaultvalue; }
 
         DBG.m("<DATA LOAD>");
 
@@ -47,6 +48,8 @@
             newdata = (T)x.Deserialize(reader);
             reader.Close();
             ok = true;
+            // The digest belongs to the file just read, so a leftover older one is of no use.
+            if (File.Exists(path + ".old")) { File.Delete(path + ".old"); }
         }
         catch(AssertHashException) { DBG.w("<<WARNING: DATA TAMPERING DETECTED>>"); }
         catch (System.Exception x) { DBG.m(x); }
@@ -55,6 +58,11 @@
             if (reader != null) { reader.Close(); }
         }
         if (!ok) {
+            // A file still set aside means that a save did not finish. It is put back and has to
+            // pass the same checks. If that fails, the digest is kept for a later attempt.
+            if (File.Exists(path + ".old")) {
+                return restore(path) ? _load<T>(path, defaultvalue) : defaultvalue;
+            }
             // For the path save.xml, the rejected file becomes save.xml.bad.xml, replacing any
             // earlier one, and its stored digest is dropped, so the next load finds no file.
             clean(path);
@@ -79,17 +87,44 @@
 
             writer.Flush();
             writer.Close();
-            if (File.Exists(path)) { File.Delete(path); }
-            File.Move(path + ".tmp", path);
 
-            // The digest is taken after the move, so it matches the file the next load reads.
-            DataFileHasher.persisthash(path);
+            // The previous file is set aside until the new one and its digest are in place. If
+            // there is no file at the path, one set aside earlier may be the only good copy.
+            string oldpath = path + ".old";
+            if (File.Exists(path)) {
+                if (File.Exists(oldpath)) { File.Delete(oldpath); }
+                File.Move(path, oldpath);
+            }
+            try {
+                File.Move(path + ".tmp", path);
+
+                // The digest is taken after the move, so it matches the file the next load reads.
+                DataFileHasher.persisthash(path);
+            }
+            catch (System.Exception) {
+                restore(path);
+                throw;
+            }
+            if (File.Exists(oldpath)) { File.Delete(oldpath); }
         }
         catch (System.Exception x) { DBG.m(x); }
         finally {
             if (stream != null) { stream.Close(); }
             if (writer != null) { writer.Close(); }
         }
+    }
+
+    // Puts the file that a save set aside back in place of whatever is at the path. Returns false
+    // if there is no such file or it cannot be moved.
+    private static bool restore(string path) {
+        string oldpath = path + ".old";
+        try {
+            if (!File.Exists(oldpath)) { return false; }
+            if (File.Exists(path)) { File.Delete(path); }
+            File.Move(oldpath, path);
+            return true;
+        } catch (System.Exception x) { DBG.m(x); }
+        return false;
     }
 
     private static void clean(string path) {
